Creating a claimant's work experience can lose text without anyone noticing. Each text value goes to the procedure with a fixed declared width, and anything past that width is cut off on the way. The occupation code is the tightest, at ten characters. Nothing on the command tells the caller that this will happen, so a shortened company name, job title or code is simply saved. Callers need a way to ask the command, before running it, which text values are too long, and to read the permitted widths. Sending must keep working exactly as it does today.

GetParameters declares every text value as DbType.String with an explicit size: 500 for CompanyName and JobTitle, 10 for onetsoc_code, 100 for DotCode and NocCode. With SQL Server's client, a string parameter whose value is longer than its Size is not an error. The client transmits only the first Size characters and the call carries on. So these numbers are real limits on what gets stored, yet they exist only as literals inside the Add calls, where a caller cannot reach them.

The case that matters most is onetsoc_code. The value "15-1252.00" is exactly 10 characters and goes through whole. The value "15-1252.00.01" is 13 characters, and under the present lines the procedure receives "15-1252.00". That still looks like a perfectly good code, so nobody downstream has a reason to doubt it. A company name of 520 characters loses its last 20 in the same silent way, though that is at least easier to spot by eye.

What is missing is a question the caller can put to the command before running it. I add GetOverlongParameters, which returns the names of the text parameters whose values exceed their width. For "15-1252.00" in onetsoc_code, with the other text values short, it returns an empty list. For "15-1252.00.01" it returns a list holding the single name "onetsoc_code". A form or import routine can then point at the right field, ask for a shorter value, or decide that the cut is acceptable.

I consider throwing when a value is too long, and decide against it. An over-long job title goes through today, and some callers probably depend on that for bulk data, even if they do not know it. Turning it into an exception would break working calls over a loss they may be content with. Raising the sizes is no better: the widths presumably match the procedure's own parameters, so a larger number here would at best move the cut to the server. Reporting leaves the decision with the caller and leaves the call itself as it is.

The widths need to live in one place, otherwise the check and the declaration can drift apart and the check starts to give wrong answers. I give each text parameter a constant and use it both in GetParameters and in the new method. The values remain 500, 500, 10, 100 and 100, so the parameters that reach the procedure have the same names, types, sizes and order as now. Making the constants public also covers the second half of the need: a screen can limit an input box to OnetsocCodeMaxLength without copying the number 10. CompanyName and JobTitle share a width, as do DotCode and NocCode, but I keep a constant for each, since nothing says the pairs must stay equal.

The comparison has to be strict. A value exactly as long as its width is sent whole, so only Length greater than the width counts. string.Length counts UTF-16 code units, and Size for a DbType.String parameter is measured in the same units, so a character made of a surrogate pair counts as two on both sides. A null value cannot be cut and is never named, which matters because the values are optional. Trailing spaces do count: a code padded to 12 characters is named even though only blanks would go. I accept that, because the method answers whether the value is sent whole, and trimming is the caller's choice.

The numeric and Boolean parameters stay out of the check. They also carry a size in GetParameters, but an int? or bool? has a fixed width and cannot overflow it. Including them would only suggest a risk that does not exist.

I return parameter names rather than messages because the wording belongs to whoever shows it. The names are those the procedure uses, so the odd one comes back as "onetsoc_code", spelled with its underscore just as in the Add call. The order follows GetParameters, which keeps the result predictable when several values are too long. It is a method rather than a property, so that it sits beside GetParameters and adds nothing to the set of properties that carry the command's data.

ToString deserves a remark. It formats the properties themselves, so the EXEC line is built from the value before any cut and can differ from what the procedure receives. I leave its output alone, since text that may be read or logged elsewhere should not change because of this. I do extend the comment there, so that someone comparing the printed line with a stored row knows where to look. The comment beside onetsoc_code quotes widths as numbers, and I reword it to refer to the constants instead.

A test should pin the boundary for each of the five text values: exactly at the width gives an empty list, and one character more gives that one name. It should also check that a command with no values gives an empty list, and that a command with all five too long gives the five names in parameter order. One more check is worth having on GetParameters, that an over-long value is still accepted without an exception, because leaving the call unchanged is part of the promise.

@@ -3,16 +3,29 @@
  * procedure [Claimant].[Create_ClaimantExperience]. The constructor fixes nine values.
  * GetParameters maps them to typed Dapper parameters. GetCommandType and GetSqlStatement name the
  * procedure, and ToString prints the call as an EXEC line in the same parameter order.
+ * GetOverlongParameters names the text values that are longer than their parameter's width, so a
+ * caller can ask before running the command whether any text would be cut.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Dapper;
     using TorsaRia.Seriate.Database;
 
     public class Create_ClaimantExperience_Command : IDatabaseCommand
     {
+
+        /// <summary>
+        /// Widths, in characters, of the text parameters as GetParameters declares them. A longer
+        /// value reaches the procedure cut to its width.
+        /// </summary>
+        public const int CompanyNameMaxLength = 500;
+        public const int JobTitleMaxLength = 500;
+        public const int OnetsocCodeMaxLength = 10;
+        public const int DotCodeMaxLength = 100;
+        public const int NocCodeMaxLength = 100;
 
         public int? ClaimantId { get; }
         public string CompanyName { get; }
@@ -48,19 +61,46 @@
             var parameters = new DynamicParameters();
 
             parameters.Add("ClaimantId", ClaimantId, DbType.Int32, size: 4);
-            parameters.Add("CompanyName", CompanyName, DbType.String, size: 500);
-            parameters.Add("JobTitle", JobTitle, DbType.String, size: 500);
+            parameters.Add("CompanyName", CompanyName, DbType.String, size: CompanyNameMaxLength);
+            parameters.Add("JobTitle", JobTitle, DbType.String, size: JobTitleMaxLength);
             // The parameter name keeps the property's lower-case, underscored spelling because it
-            // has to match the procedure's parameter. Its width is 10 characters, against 100 for
-            // DotCode and NocCode.
-            parameters.Add("onetsoc_code", onetsoc_code, DbType.String, size: 10);
+            // has to match the procedure's parameter. OnetsocCodeMaxLength is much narrower than
+            // the widths of DotCode and NocCode.
+            parameters.Add("onetsoc_code", onetsoc_code, DbType.String, size: OnetsocCodeMaxLength);
             parameters.Add("ExperienceId", ExperienceId, DbType.Int32, size: 4);
             parameters.Add("IsActive", IsActive, DbType.Boolean, size: 1);
             parameters.Add("OrderNumber", OrderNumber, DbType.Int32, size: 4);
-            parameters.Add("DotCode", DotCode, DbType.String, size: 100);
-            parameters.Add("NocCode", NocCode, DbType.String, size: 100);
+            parameters.Add("DotCode", DotCode, DbType.String, size: DotCodeMaxLength);
+            parameters.Add("NocCode", NocCode, DbType.String, size: NocCodeMaxLength);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Names the text parameters whose values are longer than their declared width, in the
+        /// order of GetParameters. The list is empty when every value is sent whole. The command
+        /// can still be run when it is not; the named values are then cut.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongParameters()
+        {
+            var names = new List<string>();
+
+            AddIfOverlong(names, "CompanyName", CompanyName, CompanyNameMaxLength);
+            AddIfOverlong(names, "JobTitle", JobTitle, JobTitleMaxLength);
+            AddIfOverlong(names, "onetsoc_code", onetsoc_code, OnetsocCodeMaxLength);
+            AddIfOverlong(names, "DotCode", DotCode, DotCodeMaxLength);
+            AddIfOverlong(names, "NocCode", NocCode, NocCodeMaxLength);
+
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            // A value exactly as long as the width still fits.
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
         }
 
         public CommandType GetCommandType()
@@ -87,7 +127,8 @@
         public override string ToString()
         {
             // Uses the same names and order as GetParameters, including the underscored
-            // @onetsoc_code.
+            // @onetsoc_code. The values are taken from the properties, not cut to the parameter
+            // widths, so for anything GetOverlongParameters names, the procedure receives less.
             return $"EXEC {GetSqlStatement()} @ClaimantId = {this.ClaimantId.FormatForSql()}, @CompanyName = {this.CompanyName.FormatForSql()}, @JobTitle = {this.JobTitle.FormatForSql()}, @onetsoc_code = {this.onetsoc_code.FormatForSql()}, @ExperienceId = {this.ExperienceId.FormatForSql()}, @IsActive = {this.IsActive.FormatForSql()}, @OrderNumber = {this.OrderNumber.FormatForSql()}, @DotCode = {this.DotCode.FormatForSql()}, @NocCode = {this.NocCode.FormatForSql()};";
         }
     }
